The zone category dialog offers only a flat list. In a project with many categories the user has to scroll to find one, and typing does not help because the row text is empty. Let the user type part of a code or name, in either case, above the list and see only the matching categories. Typing should work as soon as the dialog opens, with Up, Down and Enter moving through and confirming matches. Select must never confirm a hidden category, and a choice hidden by typing should return once it matches again. The dialog may grow slightly.

The dialog fills its table once. PopulateSelector walks mItems, builds a ListViewItem for every element that is not null, and selects the row that equals mSelected. After that the rows never change, so the only ways to reach a category are scrolling or stepping through the list. For a handful of categories that is fine; for a long standard list it is slow, and code and name are exactly what a user knows about the category they want.

A ListView normally offers some help here, because typing while it has focus jumps to the item whose text starts with the typed letters. That cannot work in this table. Each row is created with string.Empty as its text so that the first column shows only the icon, and the code and name are sub-items, which the built-in search does not look at. So the need is real, and it follows from how these rows are built.

I could move the code into the first column to make the built-in search work, but that changes the look of the table and still only finds prefixes of one column. Sorting would help a little, but it would disturb the order the list arrives in. A text box that narrows the rows answers both ways of remembering a category, by code and by name, and leaves the three columns and the order of mItems alone.

Matching is a substring test on CategoryCode or Name with StringComparison.CurrentCultureIgnoreCase, since these are texts people read and type. The typed text is trimmed at both ends, so a stray space does not empty the table. A null code or name simply does not match. An empty box matches everything, so the dialog opens with the same rows as it does now.

Take three categories in order: 01 Residence, 02 Office and 11 Storage. Today the table always shows three rows whatever the user types. With the filter, "off" leaves only 02 Office, "1" leaves 01 Residence and 11 Storage, and "zz" leaves an empty table. Deleting the text brings back all three in their original order.

The icons need care. One image is added per element of mItems, and a row refers to its image by the index i. If I rebuilt the image list for each filter I would have to renumber, and I would call CreateImage again on every keystroke. Instead the images are built once and only the row loop moves into its own method, FillRows, which still runs over the whole of mItems. In the example 02 Office keeps image index 1 even when it is the only row. The comment that explains this speaks of the loop below, so it has to point at FillRows instead.

Selection is the part most likely to go wrong. The present loop selects the row equal to mSelected, but ListView_SelectedIndexChanged sets mSelected to null whenever nothing is selected. If FillRows relied on mSelected, a category hidden by one keystroke would be forgotten by the next. So I keep a separate mLastChoice, which starts as the initial selection and is updated only when a row is actually selected. FillRows looks for that one.

Suppose 11 Storage is the current choice. Typing "off" hides it: no row is selected, Select goes grey and mSelected is null, so nothing invisible can be confirmed. Clearing the box shows 11 Storage again, selected and enabled. One consequence is that a row the user deselects by clicking empty space also comes back when the filter next changes. I accept that, because it was still the last category they picked.

I don't want to depend on whether emptying a ListView raises SelectedIndexChanged. The body of that handler therefore becomes UpdateSelection, and the filter's change handler calls it after FillRows. When a row was reselected this runs twice with the same result, which is harmless because CreatePreview draws nothing in this class. In the constructor I don't call it, so the initial enabling of Select still comes from the list's own event, as it does now.

I don't select the first match automatically. That would make Enter quicker, but it would also turn a half-typed word into a choice the user never made. Instead Up and Down in the text box move the selection in the list, stopping at both ends, and with nothing selected either key takes the first row. Enter calls PerformClick on Select, which does nothing while the button is disabled. Handling Enter in the box's own KeyDown, rather than setting the form's AcceptButton, leaves Enter in the list as it is today. These three keys are suppressed so that the box neither beeps nor moves its caret.

When a row is selected from code I also give it the list's internal focus, through a small SelectRow helper. Otherwise a user who moves down from the text box and then tabs into the table would find the arrow keys starting from a different row from the highlighted one.

For layout, the list is docked to the top, and docking runs from the last control added to the first. Adding the text box after mListView puts it above the list. I give it 20 pixels and move everything else down by the same amount: the buttons go from y 200 to 220 and the client height from 230 to 250, so the table keeps its full height. The list has TabIndex 1, so the box can take 0 and receive focus first. The dialog opens 20 pixels taller; the inherited load handler probably positions the window, and it is worth checking that it doesn't assume a fixed height.

The inherited mouse handlers stay attached to the list only. They probably find the row from the cursor position, in which case a shorter set of rows makes no difference, but hovering over a filtered list still has to be checked by hand. The box carries no caption: a hint would need a text resource, and its place above the table makes its role fairly clear.

A test should pin down the three-category example: the rows for "off", "OFF", "1", a lone space and "zz"; the image index of a filtered row; Select disabled while the choice is hidden and enabled again when it returns; and the result after Down and Enter. It should also confirm that opening the dialog and never touching the box gives the same rows and the same initial selection as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a tool-window dialog listing zone categories in a headerless three-column table of icon,
  * category code and name. The constructor passes the list and the initial choice to the base
- * class, builds the controls, then fills the rows. Selecting a row enables Select, whose
+ * class, builds the controls, then fills the rows. A text box above the table narrows the rows to
+ * the categories whose code or name contains the typed text. Selecting a row enables Select, whose
  * DialogResult is OK, and this class draws no preview.
  */
 using System;
@@ -16,6 +17,9 @@
 	public class AC_ZoneCategory_Selector : AC_AttributeSelector<AC_ZoneCategory>
 	{
 		private System.ComponentModel.IContainer components;
+		// The category selected last, kept while the filter hides its row.
+		private AC_ZoneCategory mLastChoice;
+		private System.Windows.Forms.TextBox mFilterBox;
 		private System.Windows.Forms.ListView mListView;
 		private System.Windows.Forms.Button mSelectButton;
 		private System.Windows.Forms.Button mCancelButton;
@@ -33,6 +37,7 @@
 		
 		private void InitializeComponent()
 		{
+			this.mFilterBox = new System.Windows.Forms.TextBox();
 			this.mListView = new System.Windows.Forms.ListView();
 			this.mHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.mHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -51,7 +56,7 @@
 			this.mListView.Dock = System.Windows.Forms.DockStyle.Top;
 			this.mListView.FullRowSelect = true;
 			this.mListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.mListView.Location = new System.Drawing.Point(0, 0);
+			this.mListView.Location = new System.Drawing.Point(0, 20);
 			this.mListView.MultiSelect = false;
 			this.mListView.Name = "mListView";
 			this.mListView.Size = new System.Drawing.Size(230, 195);
@@ -64,6 +69,16 @@
 			this.mListView.MouseMove += OnMouseMove;
 			this.mListView.MouseDoubleClick += OnMouseDoubleClick;
 			// 
+			// mFilterBox
+			// 
+			this.mFilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.mFilterBox.Location = new System.Drawing.Point(0, 0);
+			this.mFilterBox.Name = "mFilterBox";
+			this.mFilterBox.Size = new System.Drawing.Size(230, 20);
+			this.mFilterBox.TabIndex = 0;
+			this.mFilterBox.TextChanged += FilterBox_TextChanged;
+			this.mFilterBox.KeyDown += FilterBox_KeyDown;
+			// 
 			// mHeader1
 			// 
 			this.mHeader1.Width = 24;
@@ -80,7 +95,7 @@
 			// 
 			this.mSelectButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.mSelectButton.Enabled = false;
-			this.mSelectButton.Location = new System.Drawing.Point(150, 200);
+			this.mSelectButton.Location = new System.Drawing.Point(150, 220);
 			this.mSelectButton.Name = "mSelectButton";
 			this.mSelectButton.Size = new System.Drawing.Size(75, 23);
 			this.mSelectButton.TabIndex = 2;
@@ -91,7 +106,7 @@
 			// mCancelButton
 			// 
 			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancelButton.Location = new System.Drawing.Point(70, 200);
+			this.mCancelButton.Location = new System.Drawing.Point(70, 220);
 			this.mCancelButton.Name = "mCancelButton";
 			this.mCancelButton.Size = new System.Drawing.Size(75, 23);
 			this.mCancelButton.TabIndex = 3;
@@ -103,11 +118,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(230, 230);
+			this.ClientSize = new System.Drawing.Size(230, 250);
 			ControlBox = false;
 			this.Controls.Add(this.mCancelButton);
 			this.Controls.Add(this.mSelectButton);
 			this.Controls.Add(this.mListView);
+			// Added after the list, so that it is docked first and sits above it.
+			this.Controls.Add(this.mFilterBox);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ACZoneCategorySelector";
 			ShowIcon = false;
@@ -121,6 +138,7 @@
 		public AC_ZoneCategory_Selector (List<AC_ZoneCategory> attributes, AC_ZoneCategory selected = null) : base (attributes, selected)
 		{
 			InitializeComponent();
+			mLastChoice = mSelected;
 			PopulateSelector();
 		}
 
@@ -131,13 +149,23 @@
 			mListView.SmallImageList = new ImageList() {
 				ImageSize = new Size (width, height)
 			};
-			// One image is added per element of mItems, so image index i in the loop below matches
+			// One image is added per element of mItems, so image index i in FillRows matches
 			// item position i even when rows are skipped.
 			foreach (AC_ZoneCategory attr in mItems) {
 				mListView.SmallImageList.Images.Add (attr.CreateImage(width, height, null, false));
 			}
+			FillRows();
+		}
+
+		// Rebuilds the rows from the items that match the filter, and selects the last choice
+		// again if it is among them.
+		void FillRows ()
+		{
+			ListViewItem chosen = null;
+			mListView.BeginUpdate();
+			mListView.Items.Clear();
 			for (int i=0; i<mItems.Count; i++) {
-				if (mItems[i] != null) {
+				if (mItems[i] != null && MatchesFilter (mItems[i])) {
 					// The row text is empty, so the first column shows only the icon, and the two
 					// sub-items fill the code and name columns.
 					ListViewItem lvi = new ListViewItem(string.Empty, i);
@@ -145,19 +173,89 @@
 					lvi.SubItems.Add(mItems[i].CategoryCode);
 					lvi.SubItems.Add(mItems[i].Name);
 					mListView.Items.Add (lvi);
-					if (mSelected != null && mSelected.Equals (mItems[i])) {
-						lvi.Selected = true;
-						lvi.EnsureVisible();
+					if (mLastChoice != null && mLastChoice.Equals (mItems[i])) {
+						chosen = lvi;
 					}
 				}
 			}
+			mListView.EndUpdate();
+			if (chosen != null) {
+				SelectRow (chosen);
+			}
+		}
+
+		bool MatchesFilter (AC_ZoneCategory attr)
+		{
+			string filter = mFilterBox.Text.Trim();
+			return filter.Length == 0
+				|| ContainsText (attr.CategoryCode, filter)
+				|| ContainsText (attr.Name, filter);
+		}
+
+		static bool ContainsText (string text, string filter)
+		{
+			return text != null && text.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void SelectRow (ListViewItem lvi)
+		{
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
+		}
+
+		// Moves the selection by step rows and stops at both ends. Without a selection the first
+		// row is taken.
+		void MoveSelection (int step)
+		{
+			int		count = mListView.Items.Count;
+			int		index = 0;
+			if (count == 0) {
+				return;
+			}
+			if (mListView.SelectedIndices.Count == 1) {
+				index = Math.Max (0, Math.Min (count - 1, mListView.SelectedIndices[0] + step));
+			}
+			SelectRow (mListView.Items[index]);
+		}
+
+		void FilterBox_TextChanged (object sender, EventArgs args)
+		{
+			FillRows();
+			// Clearing the rows need not raise SelectedIndexChanged, so the state is updated here.
+			UpdateSelection();
+		}
+
+		void FilterBox_KeyDown (object sender, KeyEventArgs args)
+		{
+			switch (args.KeyCode) {
+				case Keys.Up:
+					MoveSelection (-1);
+					break;
+				case Keys.Down:
+					MoveSelection (1);
+					break;
+				case Keys.Enter:
+					// Does nothing while the button is disabled.
+					mSelectButton.PerformClick();
+					break;
+				default:
+					return;
+			}
+			args.SuppressKeyPress = true;
 		}
 
 		void ListView_SelectedIndexChanged (object sender, EventArgs args)
+		{
+			UpdateSelection();
+		}
+
+		void UpdateSelection ()
 		{
 			if (mListView.SelectedItems.Count == 1) {
 				mSelectButton.Enabled = true;
 				mSelected = (AC_ZoneCategory)(mListView.SelectedItems[0].Tag);
+				mLastChoice = mSelected;
 				CreatePreview (Selected);
 			} else {
 				mSelectButton.Enabled = false;
